When a tube doll vanishes into the factory, nothing on screen shows that anything is happening until the cover fades and a belt doll appears. The step meant to play lights at that point only waits a moment and ends. Give the factory working lights: they should run one after another while a doll is inside, speed up as its exit nears, and all stay lit while the cover fades. This must hold up when several dolls are inside at once. Designers should be able to choose the lights and their pace, and scenes without lights should look as they do today.

The end of the tube trip is where the gap lies. SendATubeDoll cancels the tweens, destroys the tube doll and starts PlayLights, and PlayLights is one wait of 0.1 seconds with nothing after it. The name says what should happen there, but no light is touched. The player sees a doll vanish, then the cover fading some time later, with nothing to tie the two together.

The time to fill is already defined. SendADoll starts the tube coroutine and schedules SendLWFDoll after tubeTime + factoryTime, so the moment a doll comes out is known when it is sent. PlayLights gets none of that today. I want the lights to work from that same moment and not from a second estimate, so SendADoll computes the delay once, uses it for the Invoke, and hands Time.time plus that delay to SendATubeDoll, which carries it to the factory door.

The simpler choice would be to let PlayLights run for factoryTime counted from its own start. I reject it because the tube trip is a coroutine with waits, and each wait ends on a frame, so the doll probably reaches the factory slightly later than tubeTime says. Lights counted from there would finish after the cover has begun to fade. An absolute exit time absorbs that drift: a late arrival only shortens the run, and the end stays on the belt doll's entrance.

Take tubeTime 4, factoryTime 2 and fadeTime 0.5, with a doll sent at time 10, and say the tube doll is gone at 14.1. Under the present lines PlayLights waits until about 14.2 and ends, and nothing changes on screen until the cover is reset at 16. Under the new lines the exit time is 16, so the lights run from 14.1 to 16, all of them are lit from 16 to 16.5 while the cover fades, and then they go dim.

The pace is what makes the lights useful as a cue. RunLights measures how far the present time lies between its start and the exit and moves the step from slowLightStep towards fastLightStep. With the defaults of 0.4 and 0.1, the first step in that example lasts 0.4 seconds. At 14.5 about a fifth of the 1.9 seconds is gone, so the next step is about 0.34. Each step is also capped at the time left, so a long final step cannot carry the run far past the exit; at worst it ends on the next frame.

Several dolls can be inside together, because SendADoll repeats every betweenDollTime whatever factoryTime is. If each arrival started its own light run, two coroutines would write to the same sprites and the pattern would turn to noise. If each arrival restarted the run, the lights would slow down for the newcomer just as the earlier doll was about to appear. So exit times go into a queue and a single run serves them in order. As long as the two timings stay fixed during play, dolls come out in the order they are sent and a plain queue is enough.

With exits at 16 and 18 and both dolls already inside, the lights speed up towards 16, hold until 16.5, then run again towards 18. The hold is measured from the exit time and not from the moment the hold begins, which matters when fadeTime is longer than betweenDollTime. A fixed wait of fadeTime per doll would fall further behind with every doll. Measured from the exit, the next run is simply skipped when its time has passed, and the lights stay on without a growing backlog. For the same reason the dimming comes only after the queue is empty, since dimming between two dolls in that case could show as a flicker.

A very short factoryTime is the opposite edge. If the exit has passed by the time the tube doll is destroyed, RunLights does nothing and the lights go straight to the steady phase for whatever remains of the fade. With a fadeTime of zero there is no steady phase either: the lights are raised and dimmed in the same frame, and no negative wait is ever requested.

Scenes that already exist have no lights assigned, and they must not change. The array starts empty, and the arrival code neither queues anything nor starts the run when its length is zero. That check also protects the indexing in RunLights, which would be out of range on an empty array. The 0.1 second wait in PlayLights goes away, and nothing follows it in that coroutine, so dropping it has no visible effect.

For the brightness itself I follow what SendLWFDoll does to the cover: read the tk2dSprite colour, set its alpha, write it back. The lights need exactly that, so those four lines become SetAlpha, and the cover uses it with an alpha of 1 as before. I considered Utils.FadeTo for softer lights, but a tween still running when the next step sets the alpha would probably fight with it, and hard steps suit factory lights anyway. Each light object therefore needs a tk2dSprite, just as the cover does. Start dims them all once, so they don't sit at whatever brightness they have in the scene until the first doll arrives.

One limit remains. The lightsPlaying flag is cleared only when the run ends by itself, so deactivating the object halfway would leave it set and the lights would not start again. The same event also kills a tube coroutine before it reaches its Destroy call, so the belt does not survive being switched off midway as it stands. I leave that alone, because recovering from it concerns the whole belt and not just the lights.

A play-mode test should pin down four things: with no lights assigned, a full cycle raises no error and the belt doll still appears after tubeTime + factoryTime; with three lights, exactly one is at full alpha at any moment during the run; all three are at full alpha just after the exit and dim once fadeTime has passed; and with factoryTime longer than betweenDollTime, the lights reach the steady phase at each exit in turn. The pace is best checked by eye, with the two step settings adjusted in the inspector.

@@ -3,9 +3,12 @@
  * a tube along a chain of points. After each tube doll's trip plus a factory delay, one of a fixed
  * set of animated dolls is reset behind an opaque cover, given a random boss sheet and sent along
  * the belt as the cover fades. The animated dolls are reused in turn, not created.
+ * Lights on the factory run one after another while a doll is inside, faster as its exit nears,
+ * and all stay lit while the cover fades.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Stage28RightBelt : MonoBehaviour
 {
@@ -32,6 +35,15 @@
 	public GameObject factoryCover;
 	public float fadeTime;
 
+	// Each light needs a tk2dSprite. They run in this order; with none set nothing is played.
+	public GameObject[] factoryLights = new GameObject[0];
+	public float lightDimAlpha = 0.3f;
+	public float slowLightStep = 0.4f;
+	public float fastLightStep = 0.1f;
+	private bool lightsPlaying;
+	// When each doll waiting in the factory comes out on the belt, soonest first.
+	private Queue<float> dollExitTimes = new Queue<float>();
+
 	public float coinChance = 0.5f;
 	public GameObject coinPrefab;
 	private Vector3 localCoinPos = new Vector3(0, 0, -0.1f);
@@ -54,15 +66,18 @@
 			lwfSprite.Initialize();
 		}
 		
+		//lights wait dimmed for the first doll
+		SetAllLights(lightDimAlpha);
+
 		InvokeRepeating("SendALine", 1, beltGapTime);
 		InvokeRepeating("SendADoll", 1, betweenDollTime);
 	}
 
 	void SendADoll() {
-		StartCoroutine(SendATubeDoll());
-
 		// The belt doll is timed to follow the tube doll's trip plus the factory delay.
-		Invoke("SendLWFDoll", tubeTime + factoryTime);
+		float exitDelay = tubeTime + factoryTime;
+		StartCoroutine(SendATubeDoll(Time.time + exitDelay));
+		Invoke("SendLWFDoll", exitDelay);
 	}
 	
 	void SendALine() {
@@ -80,10 +95,7 @@
 
 	void SendLWFDoll() {
 		//make the cover fully opaque
-		tk2dSprite sprite = factoryCover.GetComponent<tk2dSprite>();
-		Color c = sprite.color;
-		c.a = 1;
-		sprite.color = c;
+		SetAlpha(factoryCover, 1);
 		
 		dolls[nextLWFDoll].SetSetBossSheet((BossID)Utils.GetEnum(typeof(BossID), bosses[Random.Range(0,bosses.Length-1)]));
 		dolls[nextLWFDoll].transform.localScale = Vector3.one * startScale;
@@ -101,7 +113,8 @@
 		nextLWFDoll = (nextLWFDoll + 1) % dolls.Length;
 	}
 	
-	IEnumerator SendATubeDoll() {
+	// exitTime is when the matching belt doll comes out of the factory.
+	IEnumerator SendATubeDoll(float exitTime) {
 		GameObject go = (GameObject) Instantiate(tubeDoll, Vector3.zero, Quaternion.identity);
 
 		go.transform.parent = tubeDoll.transform.parent;
@@ -123,10 +136,61 @@
 		// Tweens are cancelled before destroying, so none keeps driving the removed object.
 		LeanTween.cancel(go);
 		Destroy(go);
-		StartCoroutine(PlayLights());
+
+		if(factoryLights.Length > 0) {
+			dollExitTimes.Enqueue(exitTime);
+			// One run serves every doll in the factory, so two never drive the same lights.
+			if(!lightsPlaying) {
+				StartCoroutine(PlayLights());
+			}
+		}
 	}
 
+	// Plays the lights for each doll in the factory in turn, until none is left.
 	IEnumerator PlayLights() {
-		yield return new WaitForSeconds(0.1f);
+		lightsPlaying = true;
+		while(dollExitTimes.Count > 0) {
+			float exitTime = dollExitTimes.Dequeue();
+			yield return StartCoroutine(RunLights(exitTime));
+
+			// All lights stay on while the cover fades. This is measured from the exit, so a
+			// fade longer than the gap between dolls builds up no delay.
+			SetAllLights(1);
+			float litTime = exitTime + fadeTime - Time.time;
+			if(litTime > 0) {
+				yield return new WaitForSeconds(litTime);
+			}
+		}
+		SetAllLights(lightDimAlpha);
+		lightsPlaying = false;
+	}
+
+	// Lights one light after another until exitTime, faster as it comes near.
+	IEnumerator RunLights(float exitTime) {
+		float startTime = Time.time;
+		int litLight = 0;
+		while(Time.time < exitTime) {
+			SetAllLights(lightDimAlpha);
+			SetAlpha(factoryLights[litLight], 1);
+			litLight = (litLight + 1) % factoryLights.Length;
+
+			float progress = Mathf.InverseLerp(startTime, exitTime, Time.time);
+			float step = Mathf.Lerp(slowLightStep, fastLightStep, progress);
+			// The last step is cut short so the run ends with the doll's exit.
+			yield return new WaitForSeconds(Mathf.Min(step, exitTime - Time.time));
+		}
+	}
+
+	void SetAllLights(float alpha) {
+		foreach(GameObject factoryLight in factoryLights) {
+			SetAlpha(factoryLight, alpha);
+		}
+	}
+
+	void SetAlpha(GameObject go, float alpha) {
+		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+		Color c = sprite.color;
+		c.a = alpha;
+		sprite.color = c;
 	}
 }
